The range forms of BuildFromArray promise to clamp the range to the end of the collection. But a large count with a non-zero start, such as int.MaxValue meaning "everything from here on", quietly returns an empty string. It should join the remaining items, in all four range overloads.

All four range overloads of BuildFromArray compute the end of the loop as Math.Min( nStart + nCount, Count ), using Count or Length as the type requires. The clamp itself is right. The sum is not safe. When nStart is positive and nCount is near int.MaxValue, nStart + nCount overflows and wraps to a large negative number. Math.Min then picks that negative value as nLast, the loop condition nIndex < nLast is false from the start, and the method returns "". Take the items a, b, c with nStart 1 and nCount int.MaxValue. Today 1 + int.MaxValue wraps to int.MinValue, so nLast is int.MinValue and the result is an empty string. The expected result is "b,c". With nStart 0 the sum does not overflow, which is probably why this has gone unnoticed.

The fix is to clamp the count before adding it to the start: nLast = nStart + Math.Min( nCount, Count - nStart ). Count - nStart cannot overflow for a non-negative start. The sum cannot exceed Count, so it cannot overflow either. For the example, nLast becomes 1 + Math.Min( int.MaxValue, 2 ) = 3, and the loop yields "b,c". I could wrap the arithmetic in checked or test for overflow explicitly instead. But clamping the count says directly what the comment promises, and it keeps each overload a single line that matches the others.

Other inputs behave as before. If nStart is past the end, Count - nStart is negative, so nLast ends up below nStart and the loop does not run. That gives "", just as the old Math.Min( ..., Count ) gave a bound at or below nStart. A negative nCount still gives an nLast below nStart and an empty result. The callers' cases still hold. Items a, b, c with start 1 and count 5 give 1 + Math.Min( 5, 2 ) = 3, so "b,c". An empty ArrayList gives 0 + Math.Min( 0, 0 ) = 0, so "". Start 2 and count 1 still yields just the third item.

The same one-line change goes into both ArrayList overloads and both string[] overloads. I also extend the explanatory comment in the first overload so the clamp's reasoning is written down. A test should pin down nStart 1 with nCount int.MaxValue giving "b,c", for both collection types and both delimiter kinds.

@@ -77,8 +77,10 @@
 		{
 			StringBuilder psReturn = new StringBuilder();
 			// The range is clamped to the collection's end, and the delimiter goes only between
-			// items: a, b, c with nStart 1 and nCount 5 gives "b,c" with a comma.
-			int nLast = Math.Min( nStart + nCount, papsStrings.Count );
+			// items: a, b, c with nStart 1 and nCount 5 gives "b,c" with a comma. The count is
+			// clamped to the items left after nStart before adding, so a huge nCount such as
+			// int.MaxValue cannot overflow and still means "to the end".
+			int nLast = nStart + Math.Min( nCount, papsStrings.Count - nStart );
 			for( int nIndex = nStart; nIndex < nLast; nIndex++ )
 			{
 				if( nIndex > nStart )
@@ -104,7 +106,7 @@
 			string		psDelimiter )
 		{
 			StringBuilder psReturn = new StringBuilder();
-			int nLast = Math.Min( nStart + nCount, apsStrings.Length );
+			int nLast = nStart + Math.Min( nCount, apsStrings.Length - nStart );
 			for( int nIndex = nStart; nIndex < nLast; nIndex++ )
 			{
 				if( nIndex > nStart )
@@ -130,7 +132,7 @@
 			StringBuilder psReturn = new StringBuilder();
 			// Same clamping and joining as the string-delimiter overloads, with a single char
 			// placed between items.
-			int nLast = Math.Min( nStart + nCount, papsStrings.Count );
+			int nLast = nStart + Math.Min( nCount, papsStrings.Count - nStart );
 			for( int nIndex = nStart; nIndex < nLast; nIndex++ )
 			{
 				if( nIndex > nStart )
@@ -154,7 +156,7 @@
 			char cDelimiter )
 		{
 			StringBuilder psReturn = new StringBuilder();
-			int nLast = Math.Min( nStart + nCount, apsStrings.Length );
+			int nLast = nStart + Math.Min( nCount, apsStrings.Length - nStart );
 			for( int nIndex = nStart; nIndex < nLast; nIndex++ )
 			{
 				if( nIndex > nStart )
